The jump code in PadajPotion says the same things several times over. The quadratic curve is written out in full once for x and once for y, and the speed for each Hrana name is picked by a ladder of near-identical branches that all assign the same very long field. A change to the curve or to the speeds is easy to make in one spot and miss in another. Please simplify this so the curve formula and the name-to-speed mapping each exist once. Motion, speeds and landing must stay exactly as they are.

Two pieces of this component repeat themselves. In Update, CurveX and CurveY are assigned from the same quadratic Bezier expression, and only the start, control and end values differ. In Setuj_Bezijera, four if branches compare tTrans.name with "Hrana0(Clone)" to "Hrana3(Clone)", and each one assigns normalizacioni_koeficijent_u_odnosu_na_policu_sa_koje_skace a different constant. Nothing is computed wrongly today. The trouble is that the two curve lines must agree term for term, and the actual table of four speeds is buried under braces and a very long name.

For the curve I want one small function that takes start, control, end and the parameter, called once per axis. Switching to Vector2 arithmetic would also fold the two lines into one, but it would mean reshaping StartX, StartY, ControllX and the other float pairs that Setuj_Bezijera fills in, which is a larger disturbance than the duplication deserves. A scalar function leaves those fields alone. Making it static with the parameter passed in means it depends only on its arguments, so it can be read without knowing the state of the component.

For the speeds, a switch that returns a value per name is the closest match to what the ladder means. A dictionary would work too, but four fixed entries do not need an allocated object and a separate lookup for the missing case. String case labels compare by value just as == does, so the same names match, including the "(Clone)" suffix and the exact letter case. The name is also read once instead of up to four times, though that is a side benefit and not the reason for doing it.

The fallback needs some care. At present a name outside the four leaves the field at its initial 1f, so the default lives in the declaration, far from the other speeds. Once the mapping returns 1f for any other name, that initial value is redundant, and keeping it would leave the default in two places. I can drop it because Setuj_Bezijera assigns the speed just before it sets skace to true, so the jump never begins with an unset speed. The comment about unmatched names staying at 1 has to move with the mapping and be reworded, since nothing "stays" any more.

CurveX and CurveY are fields only because the expressions were written that way; they are overwritten from scratch each time and used straight away to build the new position. Local variables are enough, so the two names leave the field list. They are private, so no other class can be relying on them.

Worked values show that the results hold. For the y axis, take a start of 2, an end of -4 and therefore a control of 2 + 6 / 1.5 = 6. At a parameter of 0.5 the present line gives 0.25 * 2 + 0.5 * 6 + 0.25 * -4 = 2.5, and the shared function evaluates the same terms in the same order and gives 2.5. For speed, "Hrana1(Clone)" yields 1.5 before and after, and a name such as "Potion(Clone)" yields 1 both ways.

The parameter can step past 1 on a long frame, and I deliberately do not clamp it inside the function. With the same y values and a parameter of 1.1, the expression gives about -6.14 today and must keep doing so, whereas clamping would stop it at -4. The landing logic has a test for y below -4.02 meant for a potion that falls past the target band between frames, so changing the overshoot would change which condition ends the jump. That is a behaviour question and does not belong here.

The class stays a component that can be added by type, which matters because NovciTest adds it through typeof(PadajPotion) when strana is 6. A useful test would pin the speed for each of the four names plus one unknown name, and check the position at a known parameter, including one above 1. The random control and target mean such a test probably has to fix the random seed or compare against the chosen values.

@@ -7,7 +7,7 @@
 
 public class PadajPotion : MonoBehaviour {
 
-	 private float BezierTime, ControllX, ControllY, CurveX, CurveY, StartX, StartY, EndX, EndY;
+	 private float BezierTime, ControllX, ControllY, StartX, StartY, EndX, EndY;
 	private Vector3 Pocetna;
 	
 	private float zPozicija,zoffset;
@@ -17,7 +17,7 @@
 	
 	private Vector3 krajnja_pozicija;
 	
-    private float normalizacioni_koeficijent_u_odnosu_na_policu_sa_koje_skace = 1f;
+    private float normalizacioni_koeficijent_u_odnosu_na_policu_sa_koje_skace;
 
     // Use this for initialization
     void Start()
@@ -50,28 +50,28 @@
         ControllX = StartX + (StartX - EndX) / (Random.Range(-1.3f, -1.7f));
         ControllY = StartY + (StartY - EndY) / 1.5f;
 
-        // Each of Hrana0 to Hrana3 has its own speed. At 1.5 the parameter reaches 1 after about
-        // 0.67 s; unmatched names stay at 1, or about 1 s.
-        if (tTrans.name == "Hrana0(Clone)")
+        normalizacioni_koeficijent_u_odnosu_na_policu_sa_koje_skace = Brzina_Skoka(tTrans.name);
+        skace = true;
+    }
+
+    // Each of Hrana0 to Hrana3 has its own speed. At 1.5 the parameter reaches 1 after about
+    // 0.67 s; any other name gets 1, or about 1 s.
+    private static float Brzina_Skoka(string ime)
+    {
+        switch (ime)
         {
-            normalizacioni_koeficijent_u_odnosu_na_policu_sa_koje_skace = 1.4f;
+            case "Hrana0(Clone)": return 1.4f;
+            case "Hrana1(Clone)": return 1.5f;
+            case "Hrana2(Clone)": return 1.7f;
+            case "Hrana3(Clone)": return 2f;
+            default: return 1f;
         }
-        else
-        if (tTrans.name == "Hrana1(Clone)")
-        {
-            normalizacioni_koeficijent_u_odnosu_na_policu_sa_koje_skace = 1.5f;
-        }
-        else
-        if (tTrans.name == "Hrana2(Clone)")
-        {
-            normalizacioni_koeficijent_u_odnosu_na_policu_sa_koje_skace = 1.7f;
-        }
-        else
-        if (tTrans.name == "Hrana3(Clone)")
-        {
-            normalizacioni_koeficijent_u_odnosu_na_policu_sa_koje_skace = 2f;
-        }
-        skace = true;
+    }
+
+    // One coordinate of the quadratic Bezier curve. t is not clamped, so it may run past the end.
+    private static float Tacka_Bezijera(float pocetak, float kontrola, float kraj, float t)
+    {
+        return (1f - t) * (1f - t) * pocetak + 2f * t * (1f - t) * kontrola + t * t * kraj;
     }
 
     // Update is called once per frame
@@ -82,11 +82,9 @@
             BezierTime = BezierTime + (normalizacioni_koeficijent_u_odnosu_na_policu_sa_koje_skace * Time.deltaTime);
 
 
-            CurveX = (1f - BezierTime) * (1f - BezierTime) * StartX + 2f * BezierTime * (1f - BezierTime) * ControllX + BezierTime * BezierTime * EndX;
-
-            CurveY = (1f - BezierTime) * (1f - BezierTime) * StartY + 2f * BezierTime * (1f - BezierTime) * ControllY + BezierTime * BezierTime * EndY;
-
-            tTrans.position = new Vector3(CurveX, CurveY, zPozicija);
+            float x = Tacka_Bezijera(StartX, ControllX, EndX, BezierTime);
+            float y = Tacka_Bezijera(StartY, ControllY, EndY, BezierTime);
+            tTrans.position = new Vector3(x, y, zPozicija);
 
             // The y < -4.02 test stops a potion that falls past the target band between frames.
             // Either way, it is then placed exactly on the target.
